The serializer tests leave a few parts of the serializer's job unchecked. Nothing verifies that writing a profile onto a file that already holds a longer profile leaves only the new document behind. Nothing checks that the written document carries the namespace built from its class name. The failure test covers only text that is not XML and a foreign root element. It does not cover three other unreadable inputs: the right root in the wrong namespace, another method's output from the same service namespace, and an empty file. Each of these should throw and be logged under its host.

Today the round-trip test serializes one `DCIM_LifecycleJob` into a file that starts empty and reads it back. That proves field values survive, but it cannot catch a writer that opens the file without truncating it. With an empty starting file, any write mode gives the same result. A real configuration utility writes profiles to the same path again and again. If a shorter document is written over a longer one and the tail of the old one stays behind, the file is corrupt. So I want a test that writes two profiles to one file, the first clearly longer than the second.

For that case I serialize a job with `InstanceID` "JID_000000000001" and `JobStatus` "Completed with Errors". I then serialize a job with "JID_2", "New" and "0" into the same file and deserialize. If writing replaces the whole content, the read gives "JID_2", "New" and "0", and the file text no longer contains "Completed with Errors". If the old tail were left behind, text would follow the closing root element. The read would then fail, or at least the old status text would still be in the file. Checking the raw text with `File.ReadAllText` makes the leftover case fail clearly rather than only through a parser error, and it needs `System.IO` as a new import.

The same import lets the first round-trip test say something about the shape of what `Serialize` writes. A read-back alone would pass even if the serializer wrote an unqualified document, provided reading were equally lax. The class's `Schema` constant is probably documented as the base that each document's namespace is built from by appending the class name. So I assert that the written text contains `Schema + "DCIM_LifecycleJob"`. That pins the namespace the utility writes, which other tools reading these profiles probably rely on.

On the failure side, the present test reads `SystemView` from "this is not xml" and from a `DCIM_LifecycleJob` root. Both are expected to throw `InvalidOperationException` and to log under "badhost7" and "badhost8". What is missing is a document that has exactly the right root element name but the wrong namespace. That is the subtler mistake: an instance saved under the namespace its class name would suggest, while `SystemView` is probably read with a different, fixed one. I build a `DCIM_SystemView` root with the same Model and ServiceTag children, in the namespace `Schema + "DCIM_SystemView"`, and expect `DeSerialize<SystemView>` under "badhost9" to throw and log.

A second missing case shares the namespace but not the root. The `DCIM_LCService` namespace carries several `_OUTPUT` documents. Reading the output of `GetRemoteServicesAPIStatus` as a `DCIM_RSStatus` must not quietly produce an object with a `Status` of "1" and default values elsewhere. It should be rejected like any other root mismatch. I use the same API-status text as the reading test and expect `DeSerialize<DCIM_RSStatus>` under "badhost10" to throw `InvalidOperationException`.

The third case is an empty file. `Support.TempFile(name, "")` already produces one before the first write in the round-trip test, so reading a profile that was never written is a realistic slip. With a standard XML reader, an empty document fails because the root element is missing. Through the serializer that should surface, as the other cases do, as `InvalidOperationException`, logged under "badhost11".

Each new host name gets its own `Assert.Contains("ERROR [badhostN]", log)`. The bracketed form keeps "badhost1" from matching inside "badhost10" or "badhost11", and the shared log stays searchable. I keep the existing detailed check on the badhost7 entry unchanged. For the others I check only the tagged prefix, because the wrapped exception text for each may differ and is not what these tests are about.

The comment above the throw assertions currently mentions only non-XML text and a wrong root element. It has to grow to name the wrong namespace and the empty file as well, otherwise it becomes false. The throwing calls stay in the same form, one `Assert.Throws<InvalidOperationException>` per input, so that a new kind of failure that escaped as another exception type would show up at once.

Nothing in the serializer itself changes; these are test additions only. No existing assertion is loosened or removed: the first test keeps its three equality checks, and the failure test keeps both original inputs and both log checks. If the rewrite or namespace assertions fail, that points to a real defect in writing rather than to a fragile test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Xunit;
 
 namespace ZALDAREX.ConfigUtility.Types.Tests
@@ -25,6 +26,10 @@
             Assert.Equal("JID_001", read.InstanceID);
             Assert.Equal("Completed", read.JobStatus);
             Assert.Equal("100", read.PercentComplete);
+
+            // The written document carries the namespace built from its class name.
+            string written = File.ReadAllText(file);
+            Assert.Contains(Schema + "DCIM_LifecycleJob", written);
         }
 
         [Fact]
@@ -58,20 +63,51 @@
         }
 
         [Fact]
+        public void SerializingAgainReplacesThePreviousContent()
+        {
+            // The first profile is longer, so any part of it left behind would spoil the second.
+            string file = Support.TempFile("rewrite.xml", "");
+            DCIM_LifecycleJob first = new DCIM_LifecycleJob { InstanceID = "JID_000000000001", JobStatus = "Completed with Errors", PercentComplete = "100" };
+            DCIM_LifecycleJob second = new DCIM_LifecycleJob { InstanceID = "JID_2", JobStatus = "New", PercentComplete = "0" };
+
+            ConfigurationProfileSerializer.Serialize("host1", file, first);
+            ConfigurationProfileSerializer.Serialize("host1", file, second);
+            DCIM_LifecycleJob read = ConfigurationProfileSerializer.DeSerialize<DCIM_LifecycleJob>("host1", file);
+
+            Assert.Equal("JID_2", read.InstanceID);
+            Assert.Equal("New", read.JobStatus);
+            Assert.Equal("0", read.PercentComplete);
+            Assert.DoesNotContain("Completed with Errors", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void FileNotValidForTheTypeIsLoggedAndThrown()
         {
             string notXml = Support.TempFile("broken.xml", "this is not xml");
             string otherRoot = Support.TempFile("other.xml", "<DCIM_LifecycleJob xmlns=\"" + Schema + "DCIM_LifecycleJob\"/>");
+            // The right root for SystemView, but in the namespace its class name would give.
+            string otherNamespace = Support.TempFile("othernamespace.xml", "<n1:DCIM_SystemView xmlns:n1=\"" + Schema + "DCIM_SystemView\">"
+                + "<n1:Model>PowerEdge R740</n1:Model><n1:ServiceTag>ABC1234</n1:ServiceTag></n1:DCIM_SystemView>");
+            // The same service namespace, but the output of another method.
+            string otherOutput = Support.TempFile("otheroutput.xml", "<n1:GetRemoteServicesAPIStatus_OUTPUT xmlns:n1=\"" + Schema + "DCIM_LCService\">"
+                + "<n1:LCStatus>0</n1:LCStatus><n1:ServerStatus>2</n1:ServerStatus><n1:Status>1</n1:Status></n1:GetRemoteServicesAPIStatus_OUTPUT>");
+            string empty = Support.TempFile("empty.xml", "");
 
-            // Text that is not XML and a wrong root element both surface as
-            // InvalidOperationException.
+            // Text that is not XML, a wrong root element, a wrong namespace and an empty file all
+            // surface as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ConfigurationProfileSerializer.DeSerialize<SystemView>("badhost7", notXml));
             Assert.Throws<InvalidOperationException>(() => ConfigurationProfileSerializer.DeSerialize<SystemView>("badhost8", otherRoot));
+            Assert.Throws<InvalidOperationException>(() => ConfigurationProfileSerializer.DeSerialize<SystemView>("badhost9", otherNamespace));
+            Assert.Throws<InvalidOperationException>(() => ConfigurationProfileSerializer.DeSerialize<DCIM_RSStatus>("badhost10", otherOutput));
+            Assert.Throws<InvalidOperationException>(() => ConfigurationProfileSerializer.DeSerialize<DCIM_LifecycleJob>("badhost11", empty));
 
             string log = Support.Log();
             // The host names are unique so these entries can be found in the shared log.
             Assert.Contains("ERROR [badhost7] Exception while serializing data. System.InvalidOperationException", log);
             Assert.Contains("ERROR [badhost8]", log);
+            Assert.Contains("ERROR [badhost9]", log);
+            Assert.Contains("ERROR [badhost10]", log);
+            Assert.Contains("ERROR [badhost11]", log);
         }
     }
 }
